The connect tests check one connect and one disconnect per drone type, but never a second connect after a disconnect. Nothing pins down that the Rokit port label, connect flag and control panel come back, or that CoDrone II sets its UI up again. CoDrone's own disconnect is never asserted either: it only appears as a step inside the long BLE test. A regression that leaves stale state after a disconnect would pass every test. I want cases covering the disconnect-then-reconnect round trip for Rokit, CoDrone and CoDrone II, so reconnecting without restarting the app stays safe.

Each fact in the class drives the game through `Run` with host commands and then reads fields on the shared game object. For Rokit, the existing test connects and checks the slot 0 port label "/dev/ttyUSB0", `ConnectOk` of 1, the disconnect button and the control panel at the local origin. It then disconnects and checks `_opened` false, the connect button active, the label back to "_" and the panel at x = -780. It stops there. Whatever the disconnect leaves behind is never exercised by a second connect, and that is where stale state usually shows up: flags not cleared, labels not refilled, a panel that does not slide back.

CoDrone II has the same shape. Its test connects, checks the gear, speed, position and label UI and `_bIsSetUI` true. It then disconnects and checks `_opened` false and `_bIsSetUI` false, and ends. Plain CoDrone is weaker still. Its dedicated test only connects and looks at the link board, the CoDrone UI box, the BLE select panel, `Scanning` and the "Take Off" label. The only CoDrone disconnect anywhere in the class sits in the middle of the bookmark test, chained straight into another connect in the same `Run` call, with no assertion in between. A CoDrone disconnect that failed to close the link board would not be caught directly.

The need is more coverage, not new behaviour, so the work is purely new cases built from commands and fields the class already uses. I considered a single `Theory` looping over drone names. The three drone types assert different things, though. Rokit checks `ConnectOk` and the panel position, CoDrone checks the BLE panel and `Scanning`, and CoDrone II checks `_RobotConnector2` and its own UI. A shared theory would shrink to the handful of fields they have in common and lose most of the value. Separate cases per type keep each assertion matched to what that type's existing test already shows it sets.

For Rokit I add a separate fact rather than stretching the existing one, which is already long and reads as one connect/disconnect story. The new case connects with "Rokit Drone", disconnects, and confirms the label went to "_" so the reconnect starts from a known cleared state. It then clicks Connect_Port again without setting the drone list. Under the present tests the second connect is simply never made. Under the new case the label must read "/dev/ttyUSB0" again, `ConnectOk` must be 1, `_opened` must be true, the disconnect button and game UI box must be active, and the panel must be back at `Vector3.zero` after sitting at -780.

Reconnecting without re-setting the drone list assumes the list keeps its selection across a disconnect. That is probably so: the CoDrone II case already leans on the list's current selection, and the header says a test may keep that selection. If the selection were reset on disconnect, the new cases would catch it, which is fine, because a user would expect a second Connect to reconnect the same drone.

Asserting `_opened` true for Rokit after the reconnect goes slightly beyond what the original Rokit connect checked. However, the original disconnect asserts `_opened` false on the same connector, which implies it was true while connected. I keep that check because it separates "the port really reopened" from "the UI merely reappeared".

For CoDrone I add a fact that connects and waits one frame, exactly as the existing CoDrone test does. It confirms the link board is open, then disconnects with a one-second wait, as in the Rokit flow. After the disconnect `_RobotConnector[0]._opened` must be false and `_BtnConnect` active, the same two checks the Rokit disconnect makes on the same shared fields. A second connect with a one-frame wait must reopen the board, show `_goBLESelectSet` again and report `Scanning` as 1. That pins down that a fresh scan starts rather than the old one being left stopped.

For CoDrone II I extend the existing fact after its final `_bIsSetUI` false assertion instead of writing a new one, since that test already ends in the disconnected state. Clicking Connect_Port with a one-second wait must open `_RobotConnector2[0]` again. The gear and speed controls must be active, `_lblDisconnect` must read "     Disconnect" with its leading spaces exactly as the first connect shows, and `_bIsSetUI` must be true. Checking `_bIsSetUI` matters most here, because it is the flag the disconnect clears. If it were cleared but never set again, the UI setup would probably be skipped on the second connect.

I leave out checks whose post-disconnect or post-reconnect values the existing tests do not establish. Examples are whether the BLE select panel hides on CoDrone disconnect, or whether `_BtnConnect` comes back for CoDrone II, whose button label differs. Guessing those would make the cases brittle without adding confidence. No existing assertion is loosened or removed. The file's header comment describes each test as connect, wait and read, so I extend it to say that some tests then disconnect and connect again, keeping it true for the new cases.

Edge cases are mostly about timing. I reuse the waits the existing tests use for each step: one second around Rokit and CoDrone II connects and disconnects, and a single frame for the CoDrone scan. PlayerPrefs are untouched, so the per-test prefs file the base class sets up needs nothing new.

@@ -2,7 +2,8 @@
  * Drives the connect and disconnect flow for each drone type through host commands and checks the
  * UI and connector state left behind. Each test picks a drone in the drone list, or keeps the
  * list's current selection, which opens RobotConnector2. It then clicks Connect_Port, waits, and
- * reads fields on the shared game object. The BLE test also seeds PlayerPrefs, which GameTest
+ * reads fields on the shared game object. Some tests then disconnect and connect again to check
+ * that a second connect leaves the same state as the first. The BLE test also seeds PlayerPrefs, which GameTest
  * points at a fresh file for each test, so the bookmark lasts only for that test.
  */
 using UnityEngine;
@@ -33,6 +34,24 @@
     }
 
     [Fact]
+    public void RokitReconnectsAfterDisconnect()
+    {
+        // A second connect after a disconnect must restore what the first connect set: the port
+        // label, the connect flag, the disconnect button and the slid-in control panel.
+        Run("set main._UIDroneList.value Rokit Drone\nclick main.Connect_Port\nwait 1");
+        Run("click main.Disconnect_Port\nwait 1");
+        Assert.Equal("_", game._GroupControlManager._UILblPortName[0].text);
+
+        Run("click main.Connect_Port\nwait 1");
+        Assert.Equal("/dev/ttyUSB0", game._GroupControlManager._UILblPortName[0].text);
+        Assert.Equal(1, game._RobotConnector[0].ConnectOk);
+        Assert.True(game._RobotConnector[0]._opened);
+        Assert.True(game._BtnDisconnect.activeSelf);
+        Assert.Equal(Vector3.zero, game._autoMoveControl.transform.localPosition);
+        Assert.True(game._goGameUIBox.activeSelf);
+    }
+
+    [Fact]
     public void CoDroneConnectsItsLinkBoardAndScans()
     {
         // A plain wait runs one frame, after which the BLE select panel is up and a scan has
@@ -43,6 +62,25 @@
         Assert.True(game._goBLESelectSet.activeSelf);
         Assert.Equal(1, game._RobotConnector[0].Scanning);
         Assert.Equal("Take Off", game._lblResetYaw.text);
+    }
+
+    [Fact]
+    public void CoDroneDisconnectClosesItsLinkBoardAndReconnects()
+    {
+        // Disconnecting right after the scan starts must close the link board and bring the
+        // connect button back, as it does for Rokit.
+        Run("set main._UIDroneList.value CoDrone\nclick main.Connect_Port\nwait");
+        Assert.True(game._RobotConnector[0]._opened);
+
+        Run("click main.Disconnect_Port\nwait 1");
+        Assert.False(game._RobotConnector[0]._opened);
+        Assert.True(game._BtnConnect.activeSelf);
+
+        // Connecting again reopens the link board and starts a fresh scan.
+        Run("click main.Connect_Port\nwait");
+        Assert.True(game._RobotConnector[0]._opened);
+        Assert.True(game._goBLESelectSet.activeSelf);
+        Assert.Equal(1, game._RobotConnector[0].Scanning);
     }
 
     [Fact]
@@ -61,6 +99,14 @@
         Run("click main.Disconnect_Port\nwait 1");
         Assert.False(game._RobotConnector2[0]._opened);
         Assert.False(game._bIsSetUI);
+
+        // A second connect opens the same slot and sets the UI up again.
+        Run("click main.Connect_Port\nwait 1");
+        Assert.True(game._RobotConnector2[0]._opened);
+        Assert.True(game._trGear.gameObject.activeSelf);
+        Assert.True(game._goBtnSpeed.activeSelf);
+        Assert.Equal("     Disconnect", game._lblDisconnect.text);
+        Assert.True(game._bIsSetUI);
     }
 
     [Fact]
